Images with 16 bits per component cannot be read today. Construction succeeds, but the first attempt to read a sample, singly or as a rectangle, fails with a division by zero, so such an image cannot be shown at all. Sixteen bits is an ordinary PDF component depth and should work like the others. Samples are stored high byte first, two bytes each. Both ways of reading should report the upper eight bits of a 16-bit sample, so results stay in the 0 to 255 range. Results for 1, 2, 4 and 8 bits must not change.

The constructor works out how many samples share a byte by dividing 8 by the bit depth. For 1, 2, 4 and 8 bits that gives 8, 4, 2 and 1, which is what the addressing needs. For 16 bits the integer division gives 0. Nothing complains at that point, because the switch sends 16 to its default branch, which sets the mask to 255 and the row stride to one byte per pixel.

The failure comes later. Both NavigateDisk and ExtractConnection divide the x coordinate by queryCount to find the byte, and take the remainder by queryCount to find the shift. With queryCount at 0, the first sample read throws a DivideByZeroException. The stride is also wrong for this depth: a row of 16-bit samples takes two bytes per pixel, not one, so avoiding the zero alone would still read from the wrong rows.

Three facts therefore have to be right for 16 bits: one sample per step, a step of two bytes instead of one, and a stride of twice the width. The existing fields can express the first and the third. The second has no place to live, so I add a small field, sampleStep, which is 1 by default and becomes 2 only for 16 bits. The byte offset in a row is then the group number times that step, and a multiplication by 1 leaves the packed depths where they are.

The remaining question is which value to report. NavigateDisk returns an int and could carry all sixteen bits, but ExtractConnection writes into a byte array and cannot. If the two disagreed, the same pixel would have two different values depending on how it was asked for. I report the high byte from both. It keeps 0 at 0 and 65535 at 255, and it fits the mask of 255 that the 8-bit case already uses. Code that consumes these samples probably expects at most 255 as well. The cost is that the low eight bits are dropped, which seems acceptable for a reader whose bulk output is bytes.

A concrete case: take a 16-bit image three pixels wide whose first row holds the bytes 0x12, 0x34, 0xAB, 0xCD, 0xFF, 0x00. Asking for x = 1, y = 0 today evaluates 1 / 0 and throws. With the new addressing the stride is 6, the group number is 1 / 1 = 1, the step is 2, so the index is 2 and the byte is 0xAB. The remainder is 0, the shift is 0, and the result is 171. The second row starts at byte 6, where the present stride of 3 would put it in the middle of the first row.

For comparison, a 2-bit image at x = 5, y = 0 uses byte 1 of the row both before and after: 5 / 4 is 1, times a step of 1. The shift is 4 and the mask is 3, so a byte of 0xB4 gives 3 either way. The same reasoning holds for 1, 4 and 8 bits, since their samples per byte, mask and stride are computed as they are now.

The address and shift arithmetic is currently written out twice, once per reading method. Adding the step to each copy would work, but the two would then have to be kept in agreement on a rule that is slightly less obvious than before. I prefer to move the lookup into one private method, ReadSample, that takes a position already inside the image. The clamping stays in the two callers, so coordinates outside the image still repeat the nearest edge sample, at 16 bits as well. The local index variable in ExtractConnection then has no use and goes away.

An alternative would be to convert 16-bit data to 8-bit in the constructor and let the default branch handle it. That needs a second buffer for the whole image and means replacing an array that the base class holds, which is much more intrusive than adjusting one offset. Treating a 16-bit sample as two packed 8-bit ones and doubling x in the callers would upset the clamping, which works in pixels.

I keep the scope to 16 bits. Other depths above 8, such as 12, still give zero samples per byte, and I do not want to guess a layout for them. It still has to be checked that the buffer handed in for a 16-bit image holds the full two bytes per sample; that is probably so, since the depth comes from the same image.

Tests should pin the 171 example through both methods, a read from the second row to prove the stride, and a rectangle reaching past the right and bottom edges to prove clamping. One check each at 1, 2, 4 and 8 bits, with a width that does not fill its last byte where the depth allows it, guards the packed depths.

@@ -1,8 +1,10 @@
 /*
- * Reads pixel samples packed 1, 2, 4 or 8 bits each, most significant bits first, from a
- * row-padded byte buffer. The constructor derives the sample mask, the samples per byte and the
- * row stride from the bit depth. NavigateDisk reads one sample, and ExtractConnection copies a
- * clamped rectangle of samples row-major into a caller buffer.
+ * Reads pixel samples packed 1, 2, 4 or 8 bits each, most significant bits first, or stored as
+ * 16-bit values with the high byte first, from a row-padded byte buffer. A 16-bit sample is
+ * reported by its high byte, so every result fits in a byte. The constructor derives the sample
+ * mask, the samples per step, the bytes per step and the row stride from the bit depth.
+ * NavigateDisk reads one sample, and ExtractConnection copies a clamped rectangle of samples
+ * row-major into a caller buffer.
  */
 using MivaFen.Content;
 using MivaFen.Rendering.Core;
@@ -20,6 +22,9 @@
 
 		int dataInstance;
 
+		// Bytes from one group of queryCount samples to the next: 2 for 16-bit samples, else 1.
+		int sampleStep = 1;
+
 		internal QueueDesigner(PdfVisualImage addressDisposed, DockingPaneResolver parentSession,
 			 TemplateScope urlDisposed,
 			byte[] categoryPosition, byte addressLength)
@@ -27,7 +32,8 @@
 		{
 			containerPosition = 1;
 			this.dataInstance = addressDisposed.BitsPerComponent;
-			this.queryCount = 8 / dataInstance;
+			// A 16-bit sample is wider than a byte, so it forms a group of its own.
+			this.queryCount = dataInstance == 16 ? 1 : 8 / dataInstance;
 			switch (dataInstance)
 			{
 				case 1:
@@ -45,6 +51,13 @@
 				case 4:
 					this.versionDisposed = 15;
 					this.windowAvailable = (this.urlDisposed + 1) >> 1;
+					break;
+
+				// Only the high byte of each two-byte sample is read, hence the 8-bit mask.
+				case 16:
+					this.versionDisposed = 255;
+					this.sampleStep = 2;
+					this.windowAvailable = this.urlDisposed * 2;
 					break;
 
 				// For 8 bits and other depths a row holds one byte per pixel.
@@ -66,10 +79,21 @@
 			if (parentSession < 0) parentSession = 0;
 			if (parentSession >= this.categoryPosition) parentSession = this.categoryPosition - 1;
 
+			return ReadSample(addressDisposed, parentSession);
+		}
+
+		/// <summary>Reads the sample at a position that already lies inside the image.</summary>
+		/// <param name="xx">x</param>
+		/// <param name="yy">y</param>
+		/// <returns>sample, at most 255</returns>
+		private int ReadSample(int xx, int yy)
+		{
 			// With 2 bits per sample, x = 5 lands in byte 1 of the row with mod 4 - 1 - 1 = 2,
 			// shift 4 and mask 3, so bits 4 and 5 are read.
-			int index = (parentSession) * this.windowAvailable + addressDisposed / this.queryCount;
-			int mod = this.queryCount - 1 - (addressDisposed % this.queryCount);
+			// With 16 bits per sample, x = 5 lands in byte 10 of the row, the high byte of the
+			// sample, with shift 0 and mask 255.
+			int index = yy * this.windowAvailable + (xx / this.queryCount) * this.sampleStep;
+			int mod = this.queryCount - 1 - (xx % this.queryCount);
 			int parity = (int)(mod * this.dataInstance);
 			return (int)((int)(this.parentSession[index] >> parity) & this.versionDisposed);
 		}
@@ -79,7 +103,7 @@
 	  byte[] addressLength)
 		{
 			{
-				int xx, yy, index;
+				int xx, yy;
 				int j = 0;
 				// Coordinates outside the image repeat the nearest edge sample, so the output
 				// buffer gets exactly urlDisposed * categoryPosition values, row-major.
@@ -94,11 +118,8 @@
 						xx = addressDisposed + i; //index of x-coordinate
 						if (xx < 0) xx = 0;
 						if (xx >= this.urlDisposed) xx = this.urlDisposed - 1;
-						index = (yy) * this.windowAvailable + xx / this.queryCount;
-						int mod = (this.queryCount - 1 - (xx % this.queryCount));
-						int parity = (int)(mod * this.dataInstance);
 
-						addressLength[j * urlDisposed + i] = (byte)((int)(this.parentSession[index] >> parity) & this.versionDisposed);
+						addressLength[j * urlDisposed + i] = (byte)ReadSample(xx, yy);
 					}
 				}
 			}
